Voice volume can only be switched fully on or fully off. The level is fixed at full inside the voice player, so every "on" goes back to full volume, and nothing is remembered between launches. Players who want quieter voices, such as taps, piece moves and game results, can only mute them. We want a voice level from 0 to 1 that a settings control can set and read back. It should survive turning voices off and on and be restored at the next launch. A first launch should still sound exactly as it does now.

The voice player keeps a private `voiceVolume` of 1f and one `AudioSource`. `Start` either destroys a duplicate tagged "VoicePlay" or keeps the object across loads and copies `voiceVolume` onto the source. `TurnOn` writes `voiceVolume` back to the source. `TurnOff` writes 0. Nothing can change `voiceVolume`, so the only levels voices can have are 1 and 0. That is the gap. The switch scripts in the home and cube tool screens call `TurnOn` and `TurnOff` and nothing else, because nothing else exists.

There is a second, quieter problem. Because the object survives scene loads, the on/off state lasts for the session. A level, though, would be lost when the app closes unless something stores it. The player is the one object that lives for the whole session and already owns the level, so it is the natural place to store and restore it. `PlayerPrefs` is part of UnityEngine, which the file already imports, so no new dependency is needed.

I want the stored thing to be only the level, not the mute state. `TurnOff` is driven by switch buttons that probably keep and draw their own on/off state. If mute were restored at launch, those buttons could show "on" while the voices are silent, and that still has to be checked in those scripts. Storing only the level keeps today's start-up behaviour. Voices start unmuted, exactly as now, just at the remembered level.

The shape follows from how `TurnOff` works. Its comment says it mutes by volume and keeps playback running, and the game-state voices rely on that, because they poll `isPlaying` before starting. I keep that design. Instead of overwriting `voiceVolume` with 0, I track a separate `isMuted` flag. A small private `ApplyVolume` then writes either 0 or the chosen level to the source. `TurnOn` clears the flag and applies. `TurnOff` sets it and applies. Both still write `audioSource.volume` directly, with no new guard. A call that reaches them before `Start` behaves the same as today.

A new public `SetVolume(float)` is the one entry point for a slider or step buttons. It clamps with `Mathf.Clamp01`, stores the value under a fixed key, calls `PlayerPrefs.Save()`, and applies the value if the source already exists. Saving right away matters on mobile, because the app can be killed without a clean quit. Writing one float per change is cheap. A slider may call it every frame while being dragged, but that is still a tiny write. While muted, `SetVolume` only records the level. `ApplyVolume` keeps the source at 0 and the new level is heard at the next `TurnOn`. That is what a user expects from a level control beside a mute switch.

`Mathf.Clamp01` lets NaN through, because NaN is neither below 0 nor above 1. A NaN volume on an `AudioSource` is a bad thing to store permanently. So `SetVolume` ignores NaN outright and keeps the previous level. Values outside the range clamp: 1.7 becomes 1 and -0.3 becomes 0. `SetVolume(0)` is a valid level and is separate from muting. `TurnOn` after it still gives silence, which is correct because the user chose 0.

For reading back, I expose `VoiceVolume` and `IsMuted` as get-only properties. A settings screen can then set its slider position and switch state from the player instead of guessing. They are read-only so the only way to change the level stays through `SetVolume`, which clamps and saves.

For the first launch I add an inspector field, `DefaultVoiceVolume`, limited with `Range(0f, 1f)` and defaulting to 1. `Start` uses it as the fallback when no level is stored. With the default left at 1, a fresh install plays at volume 1, identical to the current fixed `voiceVolume = 1f`. A designer can still pick a softer starting level per build without code. The value read from prefs is clamped again in `Start`, in case the stored float was ever written by something else.

I also add `ResetVolume`, which deletes the stored key and goes back to `DefaultVoiceVolume`, for a "restore defaults" button. It routes through the same apply path, so a muted player stays silent after a reset.

Consider a first launch with no stored key. Today `Start` sets the source to 1, and `TurnOff` then `TurnOn` gives 0 then 1. With the new lines, `Start` reads the default 1, so the sequence is 1, 0, 1, the same as today. Now say the user calls `SetVolume(0.4f)` and restarts. Today nothing can express 0.4, and every launch and every `TurnOn` gives 1. With the new lines, `Start` reads 0.4 and the source starts at 0.4. `TurnOff` makes it 0, and `TurnOn` brings it back to 0.4, not 1.

The duplicate path in `Start` is untouched. A second instance destroys itself before reading prefs, so only the surviving instance restores the level. The comment that `audioSource` is assigned only there stays true. The key is a new one, so it overwrites no stored setting anything else relies on. Scene reloads through `WaitAndReload` keep the object and its fields, so the level carries over without another read.

Several things need the same treatment. The class summary should mention that the voice level is adjustable and remembered. The `Start` block must read and apply the stored level. `TurnOn` and `TurnOff` must go through the shared apply step instead of writing raw values. The comment on `TurnOff` stays accurate, since it still mutes by volume without stopping. Every call that exists today keeps its signature and return type. `PlayAudio_Touch`, the coroutine voices and `PlayAudio_Touch2` are not touched.

A test should pin down several cases. With no stored key, the source volume after `Start` equals `DefaultVoiceVolume`. `SetVolume(1.7f)` stores and applies 1, and `SetVolume(float.NaN)` leaves the level unchanged. Calling `SetVolume(0.5f)` while muted keeps the source at 0, and the next `TurnOn` gives 0.5. `ResetVolume` removes the key and restores the default. A new instance after `SetVolume(0.3f)` starts at 0.3.

@@ -5,12 +5,25 @@
 {
     /// <summary>
     /// Plays UI and game voices on one AudioSource that persists across scene loads. Only one
-    /// instance tagged "VoicePlay" is kept.
+    /// instance tagged "VoicePlay" is kept. The voice level can be adjusted between 0 and 1 and
+    /// is remembered between launches; turning voices off mutes without losing that level.
     /// </summary>
     public class VoicePlayScp : MonoBehaviour
     {
         public bool IsReload = false;
+
+        /// <summary>
+        /// Level used on a first launch, before any level has been stored.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float DefaultVoiceVolume = 1f;
+
+        // Key under which the chosen voice level is kept between launches.
+        const string VoiceVolumeKey = "VoicePlay.VoiceVolume";
+
         float voiceVolume = 1f;
+        // Muting is a separate state so that turning voices back on restores the chosen level.
+        bool isMuted = false;
         AudioSource audioSource;
 
         public AudioClip acTouch;
@@ -36,6 +49,22 @@
         public AudioClip acCubeClearPlace;
 
         public AudioClip acCubeClearClear;
+
+        /// <summary>
+        /// The level voices play at while turned on, from 0 to 1. Change it with SetVolume.
+        /// </summary>
+        public float VoiceVolume
+        {
+            get { return voiceVolume; }
+        }
+
+        /// <summary>
+        /// True after TurnOff until the next TurnOn.
+        /// </summary>
+        public bool IsMuted
+        {
+            get { return isMuted; }
+        }
 
 
 
@@ -55,13 +84,16 @@
                 // audioSource is assigned only here, on the surviving instance. Of the play
                 // methods, only PlayAudio_Touch checks it for null.
                 audioSource = this.GetComponent<AudioSource>();
-                audioSource.volume = voiceVolume;
+                // Restore the level chosen in an earlier launch, or fall back to the default.
+                voiceVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(VoiceVolumeKey, DefaultVoiceVolume));
+                ApplyVolume();
             }
         }
 
         public void TurnOn()
         {
-            audioSource.volume = voiceVolume;
+            isMuted = false;
+            ApplyVolume();
         }
 
         /// <summary>
@@ -70,7 +102,50 @@
         /// </summary>
         public void TurnOff()
         {
-            audioSource.volume = 0;
+            isMuted = true;
+            ApplyVolume();
+        }
+
+        /// <summary>
+        /// Sets the voice level, clamped to 0..1, and remembers it for the next launch. While
+        /// voices are turned off the level is only stored and is heard after TurnOn. NaN is
+        /// ignored and keeps the previous level.
+        /// </summary>
+        public void SetVolume(float volume)
+        {
+            if (float.IsNaN(volume))
+            {
+                return;
+            }
+            voiceVolume = Mathf.Clamp01(volume);
+            PlayerPrefs.SetFloat(VoiceVolumeKey, voiceVolume);
+            PlayerPrefs.Save();
+            if (audioSource != null)
+            {
+                ApplyVolume();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the stored level and returns to DefaultVoiceVolume. A muted player stays muted.
+        /// </summary>
+        public void ResetVolume()
+        {
+            PlayerPrefs.DeleteKey(VoiceVolumeKey);
+            PlayerPrefs.Save();
+            voiceVolume = Mathf.Clamp01(DefaultVoiceVolume);
+            if (audioSource != null)
+            {
+                ApplyVolume();
+            }
+        }
+
+        /// <summary>
+        /// Writes the effective level to the source: 0 while muted, the chosen level otherwise.
+        /// </summary>
+        void ApplyVolume()
+        {
+            audioSource.volume = isMuted ? 0f : voiceVolume;
         }
 
         /// <summary>
